Jump and slide presses only count on the exact frame they arrive. A press made just before landing, or during the short cooldown after an action, is silently dropped, so runs feel unresponsive. I want an optional, tunable grace window that keeps such a press and lets it start the action once it can. The default should behave exactly as today.

In Update, `heightMove` comes only from this frame's `PIP.jump` and `PIP.slide`, and LateUpdate then resets the inputs. An action starts only when `ct > actionTimer`, `isGrounded()` is true and no jump or slide animation is running. A press that arrives while the player is still airborne, or before `actionTimer` runs out, fails those checks. Nothing remembers it, so the player has to time the tap to the landing frame.

I want to remember the last non-zero `heightMove` along with a deadline, `ct + actionBufferTime`. On later frames with no fresh press, the remembered value is used while `ct <= bufferedUntil`. The existing grounded, cooldown and `noAction` checks still decide whether it fires. A fresh press always overwrites the memory, so the last intent wins, and a slide still beats a jump pressed in the same frame. Replaying the raw input flags instead would mean keeping them alive past `ResetInputs`, which other code probably relies on. Working on `heightMove` keeps the change local.

Three edge cases need care. First, a buffered press must fire only once, so `bufferedUntil` goes back to 0 when the jump or slide branch starts an action. Otherwise a window longer than `actionCooldown` could trigger a second jump. Second, after death `PlayerDamage` sets `allowInput` false. Third, when time scale is below 0.35, fresh jump and slide are already cleared. A stored press must not bypass either rule, so replay needs `allowInput` true and a time scale of at least 0.35. With `actionBufferTime` at 0, a press sets `bufferedUntil` to the current `ct`, and any later frame has a larger `ct`, so behaviour is unchanged. Tests should pin down that a press just before landing jumps on landing and that it jumps only once. They should also check that nothing replays after `allowInput` goes false.

Example: `actionBufferTime` is 0.15, jump is pressed in the air at t = 1.00, and the player lands at t = 1.08. Today the press is lost at 1.00, `heightMove` is 0 at 1.08, and no jump happens. With the change, `bufferedUntil` is 1.15, so at 1.08 `heightMove` becomes `jumpHeight`. The grounded branch then sets `doJump` and `gravity.y`, and the buffer is cleared. If the player instead lands at 1.20, the window has passed and nothing happens.

@@ -32,6 +32,11 @@
 	
 	public float gravityMultiplier = 1f;
 	float actionCooldown = .325f;
+	// Seconds a jump or slide press is kept when it cannot start an action on its own frame;
+	// 0 keeps only same-frame presses.
+	public float actionBufferTime = 0f;
+	float bufferedHeightMove = 0f;
+	float bufferedUntil = 0f;
 	
 	public GusAnimationController animController;
 	
@@ -127,6 +132,15 @@
 		// A slide wins when both are pressed; the -1 only marks a slide and never reaches gravity.
 		heightMove = (PIP.slide ? -1f : heightMove);
 		
+		// The last press is retried each frame until actionBufferTime passes, but only while
+		// input is allowed and time runs at 0.35 scale or above.
+		if (heightMove != 0f) {
+			bufferedHeightMove = heightMove;
+			bufferedUntil = ct + actionBufferTime;
+		} else if (allowInput && Time.timeScale >= 0.35f && ct <= bufferedUntil) {
+			heightMove = bufferedHeightMove;
+		}
+		
 		bool noAction = !animController.isSliding && !animController.isJumping;
 		
 		animController.runSpeed = Mathf.Clamp(targetMoveSpeed,0f,1.0f);
@@ -144,6 +158,7 @@
 					//This is a jump
 					if (heightMove > 0 && noAction) {
 						animController.doJump = true;
+						bufferedUntil = 0f;
 						actionTimer = ct + actionCooldown;
 						// Upward velocity starts at jumpHeight, 0.6 by default, and the gravity
 						// step below pulls it down each frame.
@@ -152,6 +167,7 @@
 					}
 					else if (heightMove < 0f && noAction) {
 						animController.doSlide = true;
+						bufferedUntil = 0f;
 						actionTimer = ct + actionCooldown;
 					}
 				}
